Live measurement values do not reach every live channel when one of them has trouble. If a channel's writer throws, every channel after it misses that value list, and a channel that is full holds the list back from the ones behind it. Viewers on healthy channels then lose or wait for data because of an unrelated consumer. Each live channel should get each list regardless of the state of the others, with a warning for every channel whose write fails. Handling of a message should still wait until all live writes have finished, and write failures should still not escape.

WriteToLiveValueChannelsAsync walks over _measurementLiveChannelWriter and awaits WriteAsync on each writer in turn. The whole loop sits inside a single try, with one catch for TaskCanceledException and one for everything else. That layout ties the writers together in two ways. An exception from any of them leaves the loop, so the writers further down are never asked. And since each await has to finish before the next write begins, a writer that waits for room makes all later ones wait with it.

The first effect is the worse one, because it need not be a passing fault. Take three writers where the second channel has been completed. The first accepts the list, the second throws ChannelClosedException, the general catch logs one warning, and the third gets nothing. A completed channel does not reopen, so the same happens for the next list and the one after. The third consumer stays silent for good although nothing is wrong with it, and the only trace is a warning that says nothing about the skipped channel.

The second effect shows with two writers, where the first belongs to a bounded channel of capacity one that already holds an item and is set to wait when full. WriteAsync on the first stays pending until its reader takes that item. Until then the second writer has not been called at all, even if its channel is empty. If the first reader never comes back, the second never sees this list. Whether a provider really hands out a bounded channel has to be checked in the providers, but the loop must not depend on the answer.

The obvious small repair is to move the try inside the foreach. That cures the skipped writers, since a throw would then end only one iteration. It leaves the waiting as it is, though: a full channel early in the list would still block everything behind it. Both problems come from treating the writers as one sequence, so I want to solve them together and give each writer its own operation.

I therefore put the single write, with its error handling, into a private method of its own, WriteToLiveValueChannelAsync. The outer method calls it for every writer, collects the tasks and awaits them with Task.WhenAll. An async method runs up to its first incomplete await, so a writer with room has its item before the call returns, and one without room hands back a pending task while the loop goes on. A WriteAsync that throws directly is caught as well, because the call lies inside the try of the new method.

I do not want to gather the raw writes in Task.WhenAll under the one existing pair of catches. Awaiting the combined task rethrows only one of the exceptions, so two broken channels would leave a single warning, and a cancellation next to a real fault could go unmentioned. With the catches around each write, every failure is logged on its own and none of the collected tasks faults. The ValueTask that WriteAsync returns is also awaited exactly once, right where it is made, as its contract requires.

Dropping the await altogether would free the handler from slow channels, but I decide against it. Pending writes could then pile up without limit behind a full channel, and the back pressure that a bounded channel exists for would be lost. Waiting for all of them also means that one call leaves no write behind that could mix with the next list. The price is that a full channel still delays the end of handling, and so probably the next message too. What changes is that the current list is already with the other channels by then.

With the new lines, the three-writer example gives the list to the first and the third, and one warning for the second. If the second and third are both completed, two warnings appear where today there is one. In the bounded example the second channel receives the list at once, while the method returns only after the first reader has made room. With no writers at all, the task list is empty and Task.WhenAll completes immediately, so that case needs no special branch.

The warning texts, the cancellation token and the order in which writes are started stay as they are. The trace line moves out of the try, since it is written once per list and does not belong to any one channel. The save step remains ahead of the live write and is still awaited first. The comment in the general catch should now mention the other writers, and the file header and the comment at the call should state the independence, because that is what a reader will rely on.

A test should use real channels. One should complete a channel in the middle, send a message, and check that the channels on both sides hold the list and that HandleAsync does not throw. Another should fill a bounded channel placed first, start HandleAsync without awaiting it, check that the second channel already has the list while the handler task is unfinished, then read from the first and see the handler finish. A third should complete two channels and expect two warnings.

@@ -4,6 +4,8 @@
  * payload's file, splits the tab-separated data, and converts each field by the measurement's
  * declared type. A list flagged for saving goes to the injected stream handler first. Every
  * converted list is then written to each live-values channel writer gathered in the constructor.
+ * These writes are independent: a writer that fails or has to wait for room does not keep the
+ * list from the other writers.
  * If no cell or measurement is found, or the data cannot be split, the message is logged and
  * dropped.
  */
@@ -141,24 +143,38 @@
             await _dataHandler.HandleAsync(convertedValueList).ConfigureAwait(false);
         }
 
-        // Live channels receive every converted list, whether it was saved or not.
+        // Live channels receive every converted list, whether it was saved or not. The call returns
+        // once every live write has either finished or failed.
         await WriteToLiveValueChannelsAsync(convertedValueList).ConfigureAwait(false);
     }
 
     private async Task WriteToLiveValueChannelsAsync(MeasurementValueList item)
     {
+        _logger.LogTrace("Writing {Count} values to {NumberOfChannels} Live Channels for Measurement:{MeasurementId}",
+            item.Values.Count, _measurementLiveChannelWriter.Count, item.StreamId);
+
+        // Every write is started before any of them is awaited, so a full bounded channel does not
+        // hold the item back from the channels after it.
+        var pendingWrites = new List<Task>(_measurementLiveChannelWriter.Count);
+        foreach (var measurementLiveChannelWriter in _measurementLiveChannelWriter)
+        {
+            pendingWrites.Add(WriteToLiveValueChannelAsync(measurementLiveChannelWriter, item));
+        }
+
+        // Waiting for all writes keeps the back pressure of bounded channels and leaves no write
+        // of this item pending when the next one is handled.
+        await Task.WhenAll(pendingWrites).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the item to a single live channel. Errors are handled here, per writer, so that the
+    /// returned task does not fault and each failing channel gets its own warning.
+    /// </summary>
+    private async Task WriteToLiveValueChannelAsync(ChannelWriter<MeasurementValueList> liveChannelWriter, MeasurementValueList item)
+    {
         try
         {
-            _logger.LogTrace("Writing {Count} values to {NumberOfChannels} Live Channels for Measurement:{MeasurementId}",
-                item.Values.Count, _measurementLiveChannelWriter.Count, item.StreamId);
-
-            // Writers are awaited one after another, so a full bounded channel holds up the rest.
-            // Because the catches sit outside the loop, an exception from one writer skips the
-            // writers after it.
-            foreach (var measurementLiveChannelWriter in _measurementLiveChannelWriter)
-            {
-                await measurementLiveChannelWriter.WriteAsync(item, _measurementValueCts.Token).ConfigureAwait(false);
-            }
+            await liveChannelWriter.WriteAsync(item, _measurementValueCts.Token).ConfigureAwait(false);
         }
         catch (TaskCanceledException)
         {
@@ -166,8 +182,8 @@
         }
         catch (Exception exc)
         {
-            // Writer errors are logged as warnings and not rethrown, so device event handling
-            // continues.
+            // Writer errors are logged as warnings and not rethrown, so the other writers are not
+            // affected and device event handling continues.
             _logger.LogWarning(exc, "Live Channel encountered an error, MeasurementId:{MeasurementId}, EventId:{EventId}", item.StreamId, item.EventId);
         }
     }
